When a rewarded ad and an interstitial ad overlap, the game's music can stay silent after both have closed. Each one remembers the music volume when it starts and puts that value back when it ends, so the second remembers silence. If the first ad ends first, the music also starts playing again under the ad that is still running. Music should stay silent until the last full-screen ad has ended, then return to the volume it had before the first one began. A single ad should behave exactly as it does today.

Both full-screen coroutines handle music in the same way. Each asks the container for IDravonexMusicAudio, copies VolumeAdjusting into a local v, sets the volume to 0, waits for the provider, and writes v back before unblocking the UI and calling responseCallback. That is correct as long as only one of them is active. The local v stands for "the volume before ads", but it really holds whatever the volume is when that coroutine starts, and during another ad that is 0.

Neither coroutine looks at whether the other is running. CreepAdsManager offers rewarded and interstitial shows as separate calls, and the busy check is probably made per ad kind, so one can start while the other is waiting. I treat the overlap as legitimate. Refusing the second ad would change what callers get from a request that is accepted now, which is a much bigger step than getting the volume right.

Take a volume of 0.8. The rewarded ad starts, keeps 0.8 and sets 0. The interstitial starts, keeps 0 and sets 0. The rewarded ad ends first and writes 0.8, so music plays under the interstitial. Then the interstitial ends and writes back its 0, and the music stays silent with no ad on screen. Any later ad reads 0 as well and restores 0, so these coroutines never recover the lost value by themselves. If the interstitial ends first, the present lines write 0 and then 0.8, which comes out right only because of the order.

The saved volume therefore has to belong to the manager and not to each coroutine. I keep one count of ads holding the music silent, one saved volume, and the audio service it was read from. muteMusic raises the count and saves the volume only when no service is held yet; unmuteMusic lowers the count and writes the volume back only when it reaches zero. With the same 0.8 sequence, the first end leaves the volume at 0 and the second restores 0.8, and the opposite order of ending gives the same result. A single ad goes from 0.8 to 0 and back to 0.8, as it does now.

A smaller option would be to skip saving when the volume is already 0. That does not work: a player may have music at 0 on purpose, and the first ad to finish would still bring the sound back under the other one. Having each coroutine check whether the other kind is busy is also fragile, because a coroutine that has already restored the volume may still count as running while its callback executes.

The missing service needs the same care as today. If GetInstance returns null, the count still moves but no volume is touched. If a service appears between the first and the second start, the second call finds it, saves its volume and silences it, which matches the present per-coroutine lookup. Holding the service reference also means the restore goes to the same object that was silenced, as the local audio variable ensures now. The reference is cleared after the restore, so the next ad reads a fresh volume.

One visible effect follows from the goal: a caller whose ad ends while another is still running gets its callback with the volume at 0, so the comment promising the original volume there has to be reworded. The restore still comes before UnblockUI and responseCallback. An exception between the two calls would leave the count raised. Today such a failure already skips the restore and the unblocking, but with a shared count later ads would not restore either. I accept that limit here; how the coroutine runner treats exceptions still has to be checked.

Tests should use a fake music service and providers whose operations finish on demand. They should cover both orders of ending from 0.8, checking for 0 after the first end and 0.8 after the second. A single ad, a starting volume of 0, no registered service, and a second ad after a complete overlap at a changed volume would pin down the rest. BlockUI and UnblockUI are called in pairs by both coroutines too; whether they tolerate overlap depends on InteractiveUIManager and is a separate check.

@@ -327,9 +327,43 @@
         #endregion
 
         #region Operations
+        // Rewarded and interstitial ads can overlap, so they share one count of ads keeping the
+        // music silent, and the service and volume to restore when the last of them ends.
+        private int musicMuteCount;
+        private IDravonexMusicAudio mutedMusic;
+        private float mutedMusicVolume;
+
+        private void muteMusic()
+        {
+            musicMuteCount++;
+
+            // Only the first ad saves the volume; with no music service registered, nothing is
+            // changed.
+            if (mutedMusic == null)
+            {
+                mutedMusic = IoCContainer.GetInstance<IDravonexMusicAudio>();
+                mutedMusicVolume = mutedMusic != null ? mutedMusic.VolumeAdjusting : 0;
+            }
+            if (mutedMusic != null)
+            {
+                mutedMusic.VolumeAdjusting = 0;
+            }
+        }
+
+        private void unmuteMusic()
+        {
+            musicMuteCount--;
+            if (musicMuteCount == 0 && mutedMusic != null)
+            {
+                mutedMusic.VolumeAdjusting = mutedMusicVolume;
+                mutedMusic = null;
+            }
+        }
+
         /// <summary>
         /// Blocks the UI and silences music while the ad runs and waits for the provider's
-        /// operation. Then it restores the saved volume, unblocks the UI and reports the result.
+        /// operation. Then it restores the volume unless another full-screen ad is still running,
+        /// unblocks the UI and reports the result.
         /// </summary>
         private IEnumerator showRewardedAdsCoroutine(AdsProviderType providerType, Action<bool> responseCallback)
         {
@@ -339,14 +373,8 @@
             // This BlockUI is paired with the UnblockUI at the end of the coroutine.
             Singleton<InteractiveUIManager>.Instance.BlockUI();
 
-            IDravonexMusicAudio audio = IoCContainer.GetInstance<IDravonexMusicAudio>();
-            // The previous volume is saved so it can be restored after the ad; with no music
-            // service registered, nothing is changed.
-            float v = audio != null ? audio.VolumeAdjusting : 0;
-            if (audio != null)
-            {
-                audio.VolumeAdjusting = 0;
-            }
+            // Paired with the unmuteMusic call after the wait.
+            muteMusic();
             
             // WaitOperations waits on the ISyncOperation that the provider returns. The lambda
             // only records the outcome; the caller's callback runs below once the wait ends.
@@ -365,12 +393,9 @@
                 DebugController.Log(string.Format("Error! #ads #{0} AdsManager.{1}(providerType = {2}) - RESPONSE NOT RECEIVED !!!", providerType, "showRewardedAdsCoroutine", providerType));
             }
 
-            // The volume is restored before responseCallback runs, so the caller sees the original
-            // volume.
-            if (audio != null)
-            {
-                audio.VolumeAdjusting = v;
-            }
+            // Runs before responseCallback, so the caller sees the original volume unless another
+            // full-screen ad is still running.
+            unmuteMusic();
 
             Singleton<InteractiveUIManager>.Instance.UnblockUI();
             responseCallback(result);
@@ -387,12 +412,7 @@
 
             Singleton<InteractiveUIManager>.Instance.BlockUI();
 
-            IDravonexMusicAudio audio = IoCContainer.GetInstance<IDravonexMusicAudio>();
-            float v = audio != null ? audio.VolumeAdjusting : 0;
-            if (audio != null)
-            {
-                audio.VolumeAdjusting = 0;
-            }
+            muteMusic();
 
             yield return Singleton<SyncCode>.Instance.WaitOperations(
                 showInterstitial(providerType, (bool success) =>
@@ -407,10 +427,7 @@
                 DebugController.Log(string.Format("Error! #ads #{0} AdsManager.{1}(providerType = {2}) - RESPONSE NOT RECEIVED !!!", providerType, "showInterstitialAdsCoroutine", providerType));
             }
 
-            if (audio != null)
-            {
-                audio.VolumeAdjusting = v;
-            }
+            unmuteMusic();
                 Singleton<InteractiveUIManager>.Instance.UnblockUI();
             responseCallback(result);
         }
